In the outbound check form, a double-click on a pending line that needs no code scan moves it straight to the checked list, and nothing takes it back. One slip means looking the invoice up again, which empties the checked list and loses everything already done.

Let the user double-click such a line in the checked list to return it to the pending list, complete and in its line-number position, so that it can be checked again as usual. Lines that reached the checked list through the scan dialog must stay where they are.

The direct move is a one-way street today. When a line without isscan is double-clicked in the upper grid, the form builds a row for the lower grid, adds it to the table behind dgv_fh, and removes the current row from dgv. Load does no more with dgv_fh than bind it to TB_Order_Details, so a double-click down there moves nothing back.

That matters because the gesture is so easy to make by accident, and the only recovery in the form is heavy. Looking the invoice up again binds a fresh set of lines to the upper grid, but the same lookup clears TB_Order_Details, so every line checked so far has to be done again. The natural counterpart is the same gesture in the other grid: double-click a checked line and it goes back.

The first question is what to put back. The row in the lower grid is assembled field by field from the upper one, ending with packages, piece and recno, and the two tables have different schemas. Rebuilding a pending line from the checked row would therefore risk dropping columns, and isscan is the one I care about most, since it decides what the next double-click does. So I keep the pending row's complete ItemArray at the moment of the move, just before RemoveAt, and add exactly those values to the upper table later.

I considered reviving the deleted row with RejectChanges, since RemoveAt on a bound grid deletes the underlying DataRow. That works only if the row was in an accepted state; a row still marked as added is detached on deletion and cannot be revived that way. Which state the query helper leaves rows in is not something I want this to hinge on, so copied values are the safer choice.

The second question is how to recognise a returnable line. I key the saved values by the DataRow created in the checked table, not by recno. That avoids assuming that recno is unique within an invoice, and it answers the scan case for free: rows that ScanCode puts into the lower grid are never recorded, so the lookup misses and the handler returns without touching them. Those lines probably have supervision codes stored elsewhere by the dialog, and sending one back from here could leave codes behind for a line that counts as pending.

Take an invoice with lines 1, 2 and 3, none needing a scan, where the user double-clicks line 2 by mistake. Under the present lines the upper grid holds 1 and 3, the lower grid holds 2, and double-clicking 2 below changes nothing. Under the new lines that second double-click finds the saved values, adds them to the upper table and removes the lower row, so the upper grid reads 1, 2, 3 again and the lower one is empty. If line 2 had come through the scan dialog instead, it would stay below in both cases.

Order needs one small addition. Adding to a DataTable appends, so in that example the returned line would show last, as 1, 3, 2. Setting the default view's Sort to recno when the lines are bound puts it back in its place, because the grid reads the table through that view. A side effect is that the grid may show a sort arrow on the recno heading. If the user has sorted by another column by clicking its heading, the returned line falls in according to that sort instead, which is what they would expect.

The saved values belong to one loaded invoice, so I empty them when a new set of lines is bound. Entries can outlive their rows for a while, for instance once the checked table has been cleared after a save, but that is harmless: a cleared DataRow never appears in the grid again, so its key can no longer be hit. Returning a line also drops its entry, and moving it down a second time records a new one under a new row. A double-click on the column header arrives with RowIndex -1 and has to be ignored, as a header click has no row behind it.

I attach the handler in Load, right after dgv_fh is bound, which keeps the whole feature in this file. The form's parameterless construction does not change, so the test that opens it under its menu title keeps working as it does now.

A test should move line 2 of three down and back, then check that the upper grid shows 1, 2, 3 with every column of line 2 equal to its earlier value, and that the lower grid is empty. It should then move line 2 down again to show that the round trip repeats. A further case should place a row directly in the checked table, as the dialog probably does, double-click it and see both grids unchanged.

@@ -3,7 +3,9 @@
  * pressing Enter fills the header fields and loads the invoice's lines into the upper grid.
  * Double-clicking a line either opens the ScanCode dialog, for lines whose isscan is set, or moves
  * the line straight into the lower grid, which is bound to the in-memory TB_Order_Details table
- * built at load. Saving works only once the upper grid is empty and the lower grid has rows: it
+ * built at load. Double-clicking a line in the lower grid sends it back to the upper grid if it was
+ * moved straight there; lines that came through ScanCode stay. Saving works only once the upper
+ * grid is empty and the lower grid has rows: it
  * inserts one head row and one detail row per checked line, then marks the invoice head. Closing
  * removes the selected page of the TabControl kept in the form's Tag, so Tag must hold that
  * control.
@@ -27,10 +29,15 @@
     {
         /// <summary>
         /// Shared by dgv_fh, which uses it as its DataSource, by the direct-move branch of the
-        /// double-click, by the invoice lookup, which clears it, and by Save, which clears it after
-        /// writing.
+        /// double-click, by the double-click in dgv_fh, which takes such a row out again, by the
+        /// invoice lookup, which clears it, and by Save, which clears it after writing.
         /// </summary>
         DataTable TB_Order_Details;
+        /// <summary>
+        /// Full upper-grid values of each line that was moved directly, keyed by its row in
+        /// TB_Order_Details. Rows added by ScanCode have no entry here, so they cannot be sent back.
+        /// </summary>
+        readonly Dictionary<DataRow, object[]> movedLines = new Dictionary<DataRow, object[]>();
         /// <summary>
         /// Builds the schema only. Column names must match the DataPropertyName of the fh_ columns
         /// for the bound grid to show them. Fields such as openprice, amount, holder and the three
@@ -93,6 +100,8 @@
             // through that grid's DataSource cast back to DataTable.
             InitDetailsStruct();
             dgv_fh.DataSource = TB_Order_Details;
+            // A double-click in the checked list undoes a direct move.
+            dgv_fh.CellDoubleClick += dgv_fh_CellDoubleClick;
         }
 
         
@@ -143,6 +152,11 @@
                         })
                         .ToDataTable();
 
+                        // Values kept for the previous invoice's lines are of no use any more.
+                        movedLines.Clear();
+                        // The grid shows the table through its default view. Sorting that view keeps
+                        // the RecNo order when a line is sent back from the checked list.
+                        dt2.DefaultView.Sort = "recno";
                         dgv.DataSource = dt2;
                     }
                 }
@@ -217,10 +231,33 @@
                 row.SetField<object>("piece", dgv.CurrentRow.Cells["piece"].Value);
                 row.SetField<object>("recno", dgv.CurrentRow.Cells["recno"].Value);
                 ((DataTable)dgv_fh.DataSource).Rows.Add(row);
+                // The checked table has fewer of the line's fields than the upper grid, so the whole
+                // line is kept in case it is sent back.
+                movedLines[row] = ((DataRowView)dgv.CurrentRow.DataBoundItem).Row.ItemArray;
                 // Once every line has been removed from the upper grid, Save's precondition can
                 // hold.
                 dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
             }
+        }
+
+        private void dgv_fh_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header gives RowIndex -1, and that case is ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRow row = ((DataRowView)dgv_fh.Rows[e.RowIndex].DataBoundItem).Row;
+            object[] values;
+            // Only lines that were moved directly can go back. Lines checked through ScanCode stay
+            // in the checked list.
+            if (!movedLines.TryGetValue(row, out values))
+            {
+                return;
+            }
+            ((DataTable)dgv.DataSource).Rows.Add(values);
+            movedLines.Remove(row);
+            dgv_fh.Rows.RemoveAt(e.RowIndex);
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
